The award screen tells the player which medal they got but not how the match was decided. An outright win and a shared first place get medals in the same way, and a runner-up cannot see whether they missed by one point or by fifty. Please show a short result line on this screen, above the medal text, with the points the player scored, whether that score was tied with anyone, and how far they won by or finished behind first. Medal selection and the existing medal text must stay as they are.

The screen receives all four scores and reduces them to a medal index. The comment in the constructor describes it: the count starts at 4 and drops for each other score that scores[0] meets or beats, so it ends as 1 plus the number of scores strictly above it. That is enough to choose a medal, but everything else the scores say is gone once the constructor returns. No field keeps the points, the ties or the margin, so Draw has only the one text line to put on the bar.

The loss matters most where the comparison is "meets or beats". Take scores of {12, 5, 3, 1} and {12, 12, 5, 3}. In both, scores[0] meets or beats all three others, the count falls to 1, and the choice between Crown and Gold is left to the ranks. With the same ranks the two players get the same medal and the same wording, although one won by seven points and the other shared first place. Nothing on the screen separates them.

Lower placings have the same gap. The comment's own example, {10, 8, 12, 10}, gives 2, which is Silver. The player is two points off the lead and level with another player, and learns neither. With {10, 8, 60, 10} the medal is still Silver, while the distance to first is now fifty. The medal is a placing, and a placing alone cannot carry that.

I want the wording to come from the same scores the medal comes from, so the two cannot disagree. I build the string in the constructor, where the array is at hand, and keep only the finished text in a resultText field. Holding on to the array until drawing would also work, but it would tie the screen to data that something else owns and could probably change, such as when the match statistics are reset. A string made once is simpler, and it avoids rebuilding the sentence every frame.

Another option is to fold the information into the existing label, for example by adding "Tied" after the medal name. I decide against it. That label is drawn at scale 1.75 and already contains a player name, so there is little width to spare, and the request is for the medal text to stay put. A separate line at scale 1 has room for three short statements and leaves the label untouched.

The wording lives in DescribeResult, which goes through the other three scores once, finding the highest of them and counting how many equal scores[0]. The points always come first. A tie is mentioned only if there is one, and it reads "Tied For First With" when the shared score is also the top one. Then comes either "Won By" with the gap to the best other score, or the gap followed by "Behind First". If the player's score equals the best other score there is no margin, so that part is left out; "Won By 0 Points" would be silly.

With the new lines, {12, 5, 3, 1} reads "Scored 12 Points. Won By 7 Points." and {12, 12, 5, 3} reads "Scored 12 Points. Tied For First With 1 Other." The comment's example {10, 8, 12, 10} becomes "Scored 10 Points. Tied With 1 Other. 2 Points Behind First." Four zeros give "Scored 0 Points. Tied For First With 3 Others.", which is accurate for a match where nobody scores. A gap of exactly one has to read "1 Point", and both the score and the margin need that, so a small FormatPoints helper handles it for each.

For placement, the medal text is centred at 250 plus the bar width across and 550 plus the bar height down. I centre the result line on the same x and put it at y 510, so it sits above that text and lines up with it. The pictures are positioned from textPosition, which starts at y 300; a 300 pixel high picture centred just above that ends around 447, which leaves space. The medal texture's height is something I still have to check on screen. White is the natural colour, because this line is not on the tinted bar and has no need to follow the medal's text colour.

The font also deserves care, since a sprite font can throw on a character it does not contain. I keep the sentence to letters, digits, spaces and full stops. A negative score would add a minus sign; scores are probably never negative, but that needs confirming against the font's character range. The results screen creates this one with gameStats.Scores and gameStats.Ranks, and the constructor's signature does not change, so that call keeps working.

A test should pin down the wording for an outright win, a shared first, a lower tie with a gap to the leader, a plain loss by exactly one point, and four equal scores. It should vary the position of the highest rival among the last three entries, because starting the search from scores[1] only works if the loop really considers the others. It should also confirm that the medal for each of those inputs is the one chosen today, since the result line must only describe the outcome and never influence it.

@@ -1,6 +1,7 @@
 /*
  * Awards a single medal to the controlling player based on how scores[0] compares with the other
- * three scores. The constructor picks the medal index; LoadContent turns it into a tint, texture,
+ * three scores. The constructor picks the medal index and words the result line, which gives the
+ * points scored, any tie and the margin; LoadContent turns the index into a tint, texture,
  * label and text line. It looks up the gamertag and picture, falling back to a placeholder when
  * that fails, and sets the Live presence for the top two medals. Pressing A resets the ball and
  * star managers, restarts the title music and returns to the title screen.
@@ -36,12 +37,17 @@
 
         bool signedin;
 
+        string resultText;
+
         Vector2 textPosition = new Vector2(435, 300);
 
         public TrophyAwardScreen(int[] scores, int[] ranks)
         {
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+
+            resultText = DescribeResult(scores);
+
             // count starts at 4 and drops for each other score that scores[0] meets or beats, so
             // it equals 1 plus the number of scores strictly above scores[0]. Example: scores {10,
             // 8, 12, 10} drop it at 8 and at 10 but not at 12, giving 2 (Silver).
@@ -219,6 +225,9 @@
             // With the origin at half the measured text size, the text at scale 1.75 is centered
             // on (250 + bar width, 550 + bar height).
             spriteBatch.DrawString(gameFont, text, new Vector2(250 + bar.Width,550 + bar.Height) , textColor, 0f, gameFont.MeasureString(text) / 2f, 1.75f, SpriteEffects.None, 0f);
+            // The result line is centered above the medal text at normal scale. It is not on the
+            // tinted bar, so it stays white whatever the medal.
+            spriteBatch.DrawString(gameFont, resultText, new Vector2(250 + bar.Width, 510), Color.White, 0f, gameFont.MeasureString(resultText) / 2f, 1f, SpriteEffects.None, 0f);
             // A signed-in gamer picture is drawn into a 250 by 300 rectangle, the placeholder into
             // 200 by 200. Both use the picture's center as origin and sit at x 965, just above
             // textPosition.Y.
@@ -238,6 +247,51 @@
         }
 
         /// <summary>
+        /// Words the outcome for scores[0]: the points scored, any tie, and the margin over the
+        /// best other score or behind it. For scores {10, 8, 12, 10} it returns
+        /// "Scored 10 Points. Tied With 1 Other. 2 Points Behind First."
+        /// The array must hold at least four entries.
+        /// </summary>
+        private static string DescribeResult(int[] scores)
+        {
+            int score = scores[0];
+            int rival = scores[1];
+            int tied = 0;
+
+            for (int i = 1; i < 4; i++)
+            {
+                if (scores[i] > rival)
+                    rival = scores[i];
+                if (scores[i] == score)
+                    tied++;
+            }
+
+            string result = "Scored " + FormatPoints(score) + ".";
+
+            if (tied > 0)
+            {
+                result += (score == rival) ? " Tied For First With " : " Tied With ";
+                result += tied + (tied == 1 ? " Other." : " Others.");
+            }
+
+            // A shared first place has no margin, so nothing more is added when the scores match.
+            if (score > rival)
+                result += " Won By " + FormatPoints(score - rival) + ".";
+            else if (score < rival)
+                result += " " + FormatPoints(rival - score) + " Behind First.";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the number followed by "Point" for exactly 1 and "Points" otherwise.
+        /// </summary>
+        private static string FormatPoints(int points)
+        {
+            return points + (points == 1 ? " Point" : " Points");
+        }
+
+        /// <summary>
         /// Returns 0 (Crown) only when all four entries of ranks are below 2; otherwise 1 (Gold).
         /// The array must hold at least four entries.
         /// </summary>
